When the list is used to tick files, nothing on screen says how many are ticked. With a long list the user has to scroll and count before going on, and the form that holds the list cannot react while ticks change.

Show the ticked count and the total next to the select-all and clear-all buttons, correct right after every tick, button press or reload. Let the hosting form read the count as `CheckedCount` and be notified through `CheckedCountChanged`. A tick should count at once, so Escape no longer has to take it back. `CheckedFilePaths` must return what it does today.

The control already lets a user tick files, but the only way to learn anything about the ticks is `CheckedFilePaths`. That getter ends the edit in progress, walks the rows of `_list` and collects the paths whose CHECK value is true. It answers when it is asked and tells nobody when the answer changes. The button panel holds the 申告区分 label and the two buttons that set or clear everything, and none of them reports a number.

I know from the rest of the program that one dialog fills the list with `SetDataFiles` and later takes `CheckedFilePaths`, and that a utility switches the check column and the button panel on together. So the panel is the natural home for the count: it appears in the same situation in which ticking is possible. The two buttons are 90 pixels wide at x 120 and 210, so they end at 300, and a label at x 306 clears them. Whether every host is wide enough to show it in full still has to be checked by eye.

The awkward part is timing. A grid keeps a click on a checkbox as a pending cell edit until the user leaves the cell, which is why `CheckedFilePaths` calls `EndEdit` first. If I only counted the table, the number would lag one click behind. I therefore listen to `CurrentCellDirtyStateChanged`, which is raised as soon as the click makes the cell dirty, and commit the edit there with `CommitEdit`. That commit clears the dirty state and raises the same event again, so the handler returns at once when the cell is not dirty.

Committing the cell is not quite enough. For a grid bound to a `DataTable`, the new value can sit in the row as a proposed value until the row edit ends, and pressing Escape then throws the whole row edit away. The tick would vanish without another dirty change, and the label would keep showing the old number. So after the cell commit I also call `EndEdit` on the bound `DataRowView`. The cost is that Escape no longer undoes a tick; clicking again does, and for a plain checkbox that seems the clearer behaviour.

I considered calling `EndEdit` on the grid inside the handler instead, since the button code and `CheckedFilePaths` already use it. With the grid's `EditMode` set to `EditOnEnter`, that too only pushes the value and leaves the cell in edit mode, so it gains nothing over `CommitEdit`, which names exactly what is wanted here. I also considered working the count out from the edited values of the cells without committing, but then a second click on a cell that is still dirty raises no further event, and I would need another hook for it.

The counting itself goes into one method, `UpdateCheckedCount`, which reads the table and not the grid. The test for a ticked row is currently written inline in `CheckedFilePaths`: the value must be a bool and must be true. I move that expression into `IsChecked` and use it in both places, so the number on screen and the list of paths cannot drift apart. The expression is unchanged, so the getter yields the same paths in the same order.

Three moments need a recount. The first is the user's own tick, handled as above. The second is the select-all and clear-all buttons, which write to the table directly and so never make a cell dirty; their click handler recounts once after its loop, not once per row. The third is a change of the rows themselves. `SetGridColumns` finishes by binding the grid to `_list`, and both ways of loading the list probably end there, so a recount after the binding should cover them.

Take three files loaded with none ticked. Under the present lines the panel shows only its label and buttons. Ticking the first file changes the checkbox and nothing else, although `CheckedFilePaths` would return one path if asked. Under the new lines the panel reads "選択 0 / 3 件" after loading and "選択 1 / 3 件" right after the click, and `CheckedCount` goes from 0 to 1 with one `CheckedCountChanged`.

From there, pressing すべて選択 sets all three rows, the label becomes "選択 3 / 3 件", and the event is raised once with `CheckedCount` at 3. Pressing it again writes the same values, the recount finds 3 once more, and no event follows. I compare with the stored count for that reason: a host that enables a button on the event should hear about real changes only. The label text is set before that comparison, because the total can change while the ticked count stays the same, for example when a list of three unticked files gives way to one of five.

When the check column is not in use there is nothing to tick, and "選択 0 / 10 件" would only puzzle the reader. The label follows `Check.IsUse` and stays hidden in that case, even if a host shows the panel for its own reasons. The recent list in the main form, which subscribes to double-clicks and asks for `SelectedFilePath`, should therefore look as it does now.

`CheckedCount` has a private setter and is stored, not computed on each read. Its value is assigned before the event is raised, so a handler that reads it gets the new number. Unlike `CheckedFilePaths`, reading it ends no edit, which makes it safe to use inside the handler.

A test should load a few files with the check column in use and pin down the label and `CheckedCount` after loading, after one tick, after taking that tick back, and after each of the two buttons. It should press Escape straight after a tick and confirm that the checkbox, the label and `CheckedFilePaths` still agree. It should count the events as well: one for select-all from an empty selection, none for a repeated press. Last, with the check column off, the count label should stay hidden.

@@ -101,12 +101,14 @@
 		/// </summary>
 		private DataGridView dataGridView1;
 		/// <summary>
-		/// Holds the 申告区分 label and the select-all and clear-all buttons. It is hidden until
-		/// IsUseButtonPanel is set.
+		/// Holds the 申告区分 label, the select-all and clear-all buttons and the checked count.
+		/// It is hidden until IsUseButtonPanel is set.
 		/// </summary>
 		private Panel panelButton;
 		/// <summary>申告区分の見出し</summary>
 		public Label labelShinkokuKubun;
+		/// <summary>チェックした件数の表示</summary>
+		private Label labelCheckedCount;
 
 		#endregion
 
@@ -173,11 +175,16 @@
 				this.dataGridView1.EndEdit();
 				foreach (DataRow row in _list.Rows)
 				{
-					if (row[COL_CHECK] is bool && (bool)row[COL_CHECK]) paths.Add((string)row[COL_PATH]);
+					if (IsChecked(row)) paths.Add((string)row[COL_PATH]);
 				}
 				return paths;
 			}
 		}
+
+		/// <summary>
+		/// チェックしたデータの件数
+		/// </summary>
+		public int CheckedCount { get; private set; }
 
 		/// <summary>
 		/// 一覧を保存するファイル
@@ -200,6 +207,11 @@
 		/// 一覧のデータをダブルクリックしたとき
 		/// </summary>
 		public event EventHandler ListDoubleClick;
+
+		/// <summary>
+		/// チェックしたデータの件数が変わったとき
+		/// </summary>
+		public event EventHandler CheckedCountChanged;
 
 		#endregion
 
@@ -234,6 +246,12 @@
 			// The two 90-pixel buttons sit at x 120 and 210, to the right of the label.
 			AddCheckAllButton("すべて選択", true, 120);
 			AddCheckAllButton("すべて解除", false, 210);
+			// The count follows the second button, which ends at x 300. Its text is set by
+			// UpdateCheckedCount.
+			this.labelCheckedCount = new Label();
+			this.labelCheckedCount.AutoSize = true;
+			this.labelCheckedCount.Location = new Point(306, 6);
+			this.panelButton.Controls.Add(this.labelCheckedCount);
 
 			this.dataGridView1 = new DataGridView();
 			this.dataGridView1.Dock = DockStyle.Fill;
@@ -245,6 +263,7 @@
 			this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView1.AutoGenerateColumns = false;
 			this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
+			this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
 
 			this.Controls.Add(this.dataGridView1);
 			// The panel is added after the grid so it is docked first, at the top, and the grid
@@ -340,6 +359,8 @@
 			}
 			AddGridColumn(COL_DATE, "更新日時", 16, true);
 			this.dataGridView1.DataSource = _list;
+			// The rows or the use of the check column may have changed.
+			UpdateCheckedCount();
 		}
 
 		/// <summary>
@@ -445,8 +466,55 @@
 				this.dataGridView1.EndEdit();
 				// The bound grid shows the new values from the table.
 				foreach (DataRow row in _list.Rows) row[COL_CHECK] = isChecked_;
+				// Values set in the table make no cell dirty, so the count is updated here.
+				UpdateCheckedCount();
 			};
 			this.panelButton.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// 行がチェックされているか
+		/// </summary>
+		private static bool IsChecked(DataRow row_)
+		{
+			return row_[COL_CHECK] is bool && (bool)row_[COL_CHECK];
+		}
+
+		/// <summary>
+		/// チェックした件数を数えて表示し、変わったときは知らせる
+		/// </summary>
+		private void UpdateCheckedCount()
+		{
+			int count = 0;
+			foreach (DataRow row in _list.Rows)
+			{
+				if (IsChecked(row)) count++;
+			}
+
+			// Without the check column nothing can be ticked, so no count is shown.
+			this.labelCheckedCount.Visible = this.Check.IsUse;
+			this.labelCheckedCount.Text = "選択 " + count.ToString() + " / " + _list.Rows.Count.ToString() + " 件";
+
+			if (count == this.CheckedCount) return;
+
+			this.CheckedCount = count;
+			if (CheckedCountChanged != null) CheckedCountChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// チェックを変えたとき：すぐに確定して件数に反映する
+		/// </summary>
+		private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// CommitEdit clears the dirty state and raises this event again; that call ends here.
+			if (!this.dataGridView1.IsCurrentCellDirty) return;
+			if (!this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit)) return;
+
+			// The row edit is ended too. Otherwise Escape could still take the tick back without
+			// another event, and the count would be wrong.
+			DataRowView view = this.dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+			if (view != null) view.EndEdit();
+			UpdateCheckedCount();
 		}
 
 		/// <summary>
